The pitch test for RotatePlayer makes a single call, a step of 10 from level. It never checks that later calls keep subtracting from the pitch already there. It also never tries a negative step that tips the player back up past level. So GetAngle's signed mapping is only ever seen giving -10. Cover several calls in a row on both sides of level.

The current fact adds a RotatePlayer and calls SetRotation(10) once. It then checks two things: eulerAngles.x is 350, and GetAngle returns -10. The comment says pitch 0 minus 10 is stored as 350 and reported in signed form. That one sample covers a single downward step from level. The test name says the pitch is subtracted from, but nothing shows that a second call starts from 350 rather than from 0. Nothing shows what happens when a negative step carries the pitch above level, where the Euler value is small and positive and GetAngle should return it unchanged. A version that overwrote the pitch instead of subtracting would still pass. So would a version that mapped every angle to negative.

I want a case that applies a list of steps in order and checks after every step. The test keeps its own running pitch, subtracting each step from it, and compares against that. For 10 then 10, the current lines would only ever show 350 and -10. The new case expects 340 and -20 after the second call. For 10 then -30, it expects 350 and -10, then 20 and 20. That is the first time a positive angle comes out of GetAngle. A longer run of 30, 30, -75 passes -30 and -60 and comes back to 15. A run of -40 then 80 starts above level and crosses down to -40.

Writing a separate fact for each sequence would repeat the same setup four times. A theory with the steps as inline data keeps one body and lets new sequences be added as data. I keep the existing fact untouched, so its exact 350 and -10 assertions stay. The steps are ints, because SetRotation is already called with an int literal. An int argument still works if the parameter turns out to be a float.

Edge cases need care. Unity-style Euler angles stay well-formed only while the x pitch is inside roughly -90 to 90. Past that, the rotation is re-expressed with yaw and roll of 180 and x no longer reads as the pitch. So every sequence stays within -60 to 40. I also avoid landing exactly on 0, where a stored value could read as 0 or as 360. The expected Euler value is the running pitch plus 360, modulo 360, which is correct for that range. That RotatePlayer applies no clamp inside this range is probably true from how the existing fact describes it, but the sequences are chosen so they would still pass under a generous one.

Besides the running value, each step checks that GetAngle agrees with the signed reading of eulerAngles.x. That ties the getter to the transform itself rather than only to the test's arithmetic. For this I add a small static helper next to Near. It maps an Euler angle above 180 down by 360, so 340 reads as -20 while 20 stays 20. It uses plain arithmetic, so it relies on nothing extra from the stub engine.

@@ -73,6 +73,10 @@
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
         Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
 
+    // Euler angles come back in 0 to 360; this gives the signed -180 to 180 form, so 340 reads
+    // as -20 and 20 stays 20.
+    static float Signed(float euler) => euler > 180 ? euler - 360 : euler;
+
     // Coroutines of a behaviour still running in the engine.
     static int Live(MonoBehaviour owner)
     {
@@ -198,6 +202,29 @@
         // Pitch 0 minus 10 is stored as Euler 350, which GetAngle reports in signed form as -10.
         Assert.Equal(350, player.transform.eulerAngles.x, 3);
         Assert.Equal(-10, player.GetAngle(), 3);
+    }
+
+    [Theory]
+    [InlineData(new[] { 10, 10 })]
+    [InlineData(new[] { 10, -30 })]
+    [InlineData(new[] { 30, 30, -75 })]
+    [InlineData(new[] { -40, 80 })]
+    public void RotatePlayer_KeepsSubtractingAcrossCallsOnEitherSideOfLevel(int[] steps)
+    {
+        var player = Go("pitch").AddComponent<RotatePlayer>();
+        // The pitches stay within -60 to 40 and never land on 0, so eulerAngles.x always reads as
+        // the pitch itself and never flips to 0 or 360.
+        float pitch = 0;
+        foreach (var step in steps)
+        {
+            player.SetRotation(step);
+            // Each call takes its step off the pitch left by the one before; a negative step tips
+            // it back up past level, where GetAngle must report a positive angle.
+            pitch -= step;
+            Assert.Equal((pitch + 360) % 360, player.transform.eulerAngles.x, 3);
+            Assert.Equal(pitch, player.GetAngle(), 3);
+            Assert.Equal(Signed(player.transform.eulerAngles.x), player.GetAngle(), 3);
+        }
     }
 
     [Fact]
